When native code reports more than one bad argument during a single call, only the last report reaches the caller. Each report replaces the one before it on the calling thread, so the first problem, which is often the real cause, is silently lost. Every report from a call should reach the caller. A single report should still be thrown exactly as today. Several reports should be thrown together, in the order they were reported, so a failed call can be diagnosed from the exception alone. Clearing the pending state should keep working as it does now.

The pending-exception holder keeps one `Exception` per thread in a `[ThreadStatic]` field. `Set` assigns to that field and `Retrieve` reads it, nulls it and returns it. The three argument callbacks in `SWIGExceptionHelper` all end in `SWIGPendingException.Set(...)`. The wrappers check `Pending` after native calls and throw whatever `Retrieve` hands back. Nothing stops native code from invoking a callback twice before control returns to managed code. If it does, the second `Set` overwrites the first and the earlier exception disappears without a trace.

Take a call where native code first reports a null `name` through the argument-null callback and then an out-of-range `timeout` through the out-of-range callback. Today the field ends up holding only the `ArgumentOutOfRangeException` for `timeout`, and that is what the wrapper throws. The `ArgumentNullException` for `name` is gone. With the new holder, `Retrieve` returns an `AggregateException` built with the text "Native code reported 2 exceptions during a single call.". Its inner exceptions are the null-argument one followed by the out-of-range one. For a call that reports only a bad `name`, both versions return that same `ArgumentNullException` object.

The fix is to turn the single slot into an ordered list per thread. `Set` appends to it. `Retrieve` takes the whole list off the thread and then decides the shape of the result. It returns null when nothing is pending, which is the same as today. It returns the exception itself when there is exactly one, so every caller that catches `ArgumentException` or its subclasses behaves exactly as before in the usual case. Only when there are several does it return an `AggregateException` carrying all of them. That is the one caller-visible difference, and it only appears in the case where information is being lost today.

I considered other shapes. I could chain the earlier exception as the `InnerException` of the later one, but exceptions do not let you set an inner exception after construction. The callbacks build fresh `ArgumentException` instances from a message and parameter name, so they have nowhere to receive one. I could have `Set` throw when something is already pending, but `Set` runs inside a callback invoked from native frames. Throwing there would unwind through unmanaged code, which is far worse than losing a message. Keeping only the first exception instead of the last just moves the loss elsewhere. `AggregateException` is the standard library's own type for several failures at once, and it lives in `System`, which the file already imports.

The list needs `System.Collections.Generic`, so that import comes in. Because the field is `[ThreadStatic]`, an initializer would only run for the first thread. I therefore keep the field initialised to null and create the list lazily in `Set` on each thread that needs one. `Retrieve` swaps the field to null before inspecting the list it took. This leaves the thread clean even if the caller never rethrows, just as the current code does.

`Pending` has to mean "at least one exception waits". It checks for a non-null list with a positive count. A list only exists after an append, and `Retrieve` drops it, so in practice this equals a null check. The count test guards the invariant anyway. I also expose a read-only `Count`. A wrapper or a test can then see how many reports are waiting without taking them off the thread, and `Pending` alone cannot tell them that.

`Set(null)` needs care. Today it stores null, which makes `Pending` false and makes `Retrieve` return null. In effect it clears the slot. Appending a null to the list would instead make `Pending` true and hand the wrapper a null to throw. So I treat a null argument as discarding everything pending on the thread, which keeps the current effect of that call. I document this on `Set`.

Two comments become false and need mending. The summary on `SWIGPendingException` says "One exception a thread". The summary on `SWIGExceptionHelper` says "The exception is held as pending" and thrown after the call. Both should now say that reports accumulate on the calling thread and are handed back together. The doc text on `Retrieve` should spell out the three possible results, since the return type stays `Exception`.

Nothing else changes shape. The public signatures of `Pending`, `Set` and `Retrieve` stay as they are. The callback delegates, the `DllImport` entry points and the registration in the static constructors are untouched, so the native library sees exactly the same registrations. The string helper is unrelated and stays as it is. Every wrapper that does `if (Pending) throw Retrieve();` keeps compiling and keeps throwing a non-null exception whenever `Pending` is true.

A test should pin down several things. With nothing set, `Pending` is false, `Count` is 0 and `Retrieve` returns null. After one `Set`, `Retrieve` returns that very instance, not a wrapper, and afterwards `Pending` is false again. After two `Set` calls, `Count` is 2. `Retrieve` then returns an `AggregateException` whose inner exceptions are the two originals in insertion order, and the thread is left with nothing pending. A `Set(null)` after some appends leaves `Pending` false. Finally, exceptions set on one thread must not show up on another, which guards against the lazy list being shared by mistake.

One open point is whether any wrapper catches the retrieved exception by a specific argument type in a path where native code can report twice. That code probably does not exist, because the wrappers only rethrow. Still, it is worth checking that no caller relies on the last-report-wins behaviour before this goes in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PMPClientAPI {
@@ -6,8 +7,8 @@
 internal partial class pmpPINVOKE {
 
   /// <summary>
-  /// Registers the callbacks through which native code reports a bad argument. The exception is
-  /// held as pending on the calling thread and thrown by the wrapper after the call.
+  /// Registers the callbacks through which native code reports a bad argument. Each exception is
+  /// added to those pending on the calling thread, which the wrapper throws after the call.
   /// </summary>
   protected class SWIGExceptionHelper {
 
@@ -41,27 +42,60 @@
   }
 
   /// <summary>
-  /// One exception a thread, set by the native callback and taken by the wrapper that made the
-  /// call.
+  /// The exceptions reported by native code on a thread, set by the native callbacks and taken by
+  /// the wrapper that made the call. When one call reports more than one, none is dropped: they
+  /// are kept in the order reported and handed back together.
   /// </summary>
   public class SWIGPendingException {
     [ThreadStatic]
-    private static Exception pendingException = null;
+    private static List<Exception> pendingExceptions = null;
 
     public static bool Pending {
       get {
-        return pendingException != null;
+        return pendingExceptions != null && pendingExceptions.Count > 0;
       }
     }
 
-    public static void Set(Exception e) {
-      pendingException = e;
+    /// <summary>
+    /// The number of exceptions waiting on the calling thread.
+    /// </summary>
+    public static int Count {
+      get {
+        return pendingExceptions == null ? 0 : pendingExceptions.Count;
+      }
     }
 
+    /// <summary>
+    /// Adds an exception to those pending on the calling thread. Passing null discards every
+    /// pending exception.
+    /// </summary>
+    public static void Set(Exception e) {
+      if (e == null) {
+        pendingExceptions = null;
+        return;
+      }
+      if (pendingExceptions == null) {
+        pendingExceptions = new List<Exception>();
+      }
+      pendingExceptions.Add(e);
+    }
+
+    /// <summary>
+    /// Takes the pending exceptions off the calling thread. Returns null when there are none, the
+    /// exception itself when there is one, and an AggregateException holding all of them in the
+    /// order reported when there are several.
+    /// </summary>
     public static Exception Retrieve() {
-      Exception e = pendingException;
-      pendingException = null;
-      return e;
+      List<Exception> exceptions = pendingExceptions;
+      pendingExceptions = null;
+      if (exceptions == null || exceptions.Count == 0) {
+        return null;
+      }
+      if (exceptions.Count == 1) {
+        return exceptions[0];
+      }
+      return new AggregateException(
+          "Native code reported " + exceptions.Count + " exceptions during a single call.", exceptions);
     }
   }
 
